A device maker summary whose root element carries a standard XML Schema location hint, as XML editors commonly add, is treated as having an unexpected attribute, although the hint says nothing about the data. Such summaries should load, while every other unknown root attribute is still rejected.

The attribute loop in ReadXml lets an attribute pass only when its name or its prefix is xmlns. Everything else goes to SerializerHelper.UnexpectedAttribute, which probably throws. That makes the reader inconsistent for a root element: the declaration of the schema instance namespace is accepted, but the one thing it is usually declared for, the location hint, is not. Somebody who ties a summary to a schema to get validation in an editor ends up with a file that this class refuses.

I want to recognise the hint by namespace and local name, not by the text xsi:schemaLocation. The prefix is the author's choice, and XmlSchema.InstanceNamespace from the standard library already holds the namespace, so only a using directive for System.Xml.Schema is needed. Skipping the whole instance namespace would be shorter, but it would also swallow type and nil, which do claim something about the content. So I accept just schemaLocation and noNamespaceSchemaLocation, the two forms of the hint. The value is ignored and not stored, so a summary that is read and written again does not carry it.

Take a root with xmlns:xsi declared and xsi:schemaLocation="urn:summary summary.xsd". Today the hint has the name xsi:schemaLocation and the prefix xsi, neither equals xmlns, and UnexpectedAttribute is called. With the new condition the namespace and local name match and the loop continues. A root with xsi:type="Other" reaches UnexpectedAttribute both before and after, and so does a plain schemaLocation without a prefix, because its namespace is empty.

Tests should pin down both accepted names, a hint under a prefix other than xsi, and the continued rejection of xsi:type and of the unprefixed name. One case should put the hint on a root that has child content, since the loop then leaves the reader on an attribute; a skipped xmlns declaration already does the same, so I expect no difference there.

@@ -1,4 +1,5 @@
 using System.Xml;
+using System.Xml.Schema;
 
 using BelneVel.Dtms.Common;
 
@@ -44,7 +45,8 @@
             for (var i = reader.AttributeCount - 1; 0 <= i; i--)
             {
                 reader.MoveToAttribute(i);
-                if (reader.Name == @"xmlns" || reader.Prefix == @"xmlns")
+                // Namespace declarations and schema location hints carry no summary data.
+                if (reader.Name == @"xmlns" || reader.Prefix == @"xmlns" || IsSchemaLocationHint(reader))
                 {
                     continue;
                 }
@@ -85,5 +87,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the current attribute only tells XML tools where to find a schema.
+        /// The prefix is free to choose, so the attribute is identified by its namespace.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on an attribute.</param>
+        /// <returns>True if the attribute is a schema location hint, otherwise false.</returns>
+        private static bool IsSchemaLocationHint(XmlReader reader)
+        {
+            return reader.NamespaceURI == XmlSchema.InstanceNamespace
+                && (reader.LocalName == @"schemaLocation" || reader.LocalName == @"noNamespaceSchemaLocation");
+        }
     }
 }
